Every update controller call hands back a body and a raw HTTP status, and the contract stops there. Each caller has to work out alone whether the call went through, whether the trouble may pass, or whether repeating the same request is pointless, and two callers can easily judge the same status differently. Give callers one shared reading of a status that separates those three cases, usable both on a call's whole result and on a status already taken out of it. Existing calls, their signatures and what they return must stay as they are.

The contract here is consistent about shape and silent about meaning. Every call on IUpdateControllerClient except Refresh returns a Tuple whose second item is an HttpStatusCode, and GetResponseFromRequestAsync on IApiClient does the same one level down. The comments say the status travels beside the body, and nothing says which statuses count as success or which failures are worth another attempt.

That gap matters more for an update agent than for most clients. Posting component versions or putting a schedule state against a controller that is briefly unavailable is a different situation from being told the request is wrong. The first may well work a minute later, while the second will most likely fail the same way until something changes. With only a raw status, each call site has to draw that line itself, and a plain comparison with HttpStatusCode.OK gets even the simple half wrong for 201 or 204.

I want the rule to live beside the contracts that produce the status, so I add an enum, ControllerCallOutcome, with Succeeded, Retryable and Failed, and an extension method, GetCallOutcome, that maps a status to one of them. Three values seem the right number, because a boolean would answer only whether the call worked and leave the retry question where it is today.

The obvious alternative is to change what the calls return, replacing the Tuple with a result type that carries its own outcome. It would read better in isolation, but it changes every signature, and UpdateControllerClient implements them while UpdateAgent takes Item2 from one result and deconstructs another. Adding a member to either interface has a similar cost, since every implementer would have to supply it. Extension methods leave implementers and callers compiling exactly as they do now, and nobody gets the new reading without asking for it.

Because some callers keep only the status and drop the body, I offer the method on two receivers. One takes HttpStatusCode and holds the whole rule. The other takes Tuple<T, HttpStatusCode> and passes Item2 to the first, so the two cannot drift apart. The type argument is inferred, so the string, UpgradeInfo and Guid results all work without the caller spelling anything out.

For the rule itself, everything from 200 to 299 is Succeeded. Retryable is a short explicit list: 408, 429, 500, 502, 503 and 504. I prefer a list to treating all of the 5xx range as passing trouble, because 501 says the server does not support the request and waiting does not cure that. Everything else is Failed, including redirects, the remaining 4xx codes and any number that is not a real status, such as a default value of 0. The 429 case is written as a cast because older frameworks have no named member for it in HttpStatusCode, and I have not confirmed which framework the agent targets.

Two inputs show the difference. Suppose PutScheduledUpdatesStateAsync comes back with 503. Today the caller holds HttpStatusCode.ServiceUnavailable and has to know what to make of it; with the new method the same result gives Retryable, whether it is asked of the tuple or of Item2. If the status is 404, the caller today holds NotFound, equally unexplained, and the new reading is Failed. A 204 is the quiet case: it is not equal to HttpStatusCode.OK, yet it reads as Succeeded.

There are two ways to over-read the outcome, and I want the comments to head them off. Succeeded is judged on the status alone, so for GetScheduledUpdatesByMachineIdAsync it does not promise that an UpgradeInfo came back, and a caller still has to look at the body. Retryable says the condition may pass, not that repeating is harmless. A 500 or 504 can arrive after the controller has already acted, so a repeated PostLogsAsync can record the same message twice. For that reason I add no retry loop here; how often to repeat, and whether to, depends on the call and belongs to whoever makes it.

The remaining comments need only small additions. The opening description and the summary of IUpdateControllerClient should point to the shared reading, and so should the comment on GetResponseFromRequestAsync, since its result has the same shape and works with the same method. Nothing they already state becomes false, because the Tuple and its two items are untouched.

A test should pin the edges of the rule more than its middle: 199 and 300 are Failed while 200 and 299 are Succeeded, each of the six listed codes is Retryable, and 501 and 0 are Failed. One more check should build a tuple with a null string body and a 503 and confirm that it gives the same answer as the bare status, which guards both the delegation and the promise that the body plays no part.

@@ -3,7 +3,8 @@
  * sends HTTP requests from an IRequestSettings, whose ServiceKeyParameters hold what the
  * authorization header is signed with. IUpdateControllerClient exposes the controller's calls.
  * Every call returns a Tuple of the decoded body and the HTTP status code, so a caller gets the
- * status alongside the body.
+ * status alongside the body. GetCallOutcome sorts that status into a ControllerCallOutcome, so
+ * that callers agree on what went through and what is worth sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
         void PrepareRequest(HttpMethod httpMethod, HttpRequestMessage request, string requestPath);
         /// <summary>
         /// Returns the response body decoded as T, paired with the status code; content defaults to
-        /// null, for requests that send no body.
+        /// null, for requests that send no body. GetCallOutcome can be called on the result.
         /// </summary>
         Task<Tuple<T, HttpStatusCode>> GetResponseFromRequestAsync<T>(HttpRequestMessage request, string path, string content = null);
         string GetUpdateControllerAddress();
     }
 
     /// <summary>
-    /// The update controller's web API as the agent uses it.
+    /// The update controller's web API as the agent uses it. Call GetCallOutcome on a result, or on
+    /// its status code, to tell a call that went through from one to repeat or to give up on.
     /// </summary>
     public interface IUpdateControllerClient
     {
@@ -44,13 +46,37 @@
         Task<Tuple<string, HttpStatusCode>> PostAdditionalComponentVersionsAsync(string machineId, List<CompVersion> versions);
         /// <summary>
         /// Unlike the Post and Put calls, which return a string, this one returns a decoded
-        /// UpgradeInfo, and GetMachineIdAsync returns a Guid.
+        /// UpgradeInfo, and GetMachineIdAsync returns a Guid. A Succeeded outcome speaks for the
+        /// status alone, so it does not promise that an UpgradeInfo came back.
         /// </summary>
         Task<Tuple<UpgradeInfo, HttpStatusCode>> GetScheduledUpdatesByMachineIdAsync(string machineId);
         Task<Tuple<string, HttpStatusCode>> PutScheduledUpdatesStateAsync(string machineId, string scheduleId, MachineScheduleState state, string message);
         Task<Tuple<string, HttpStatusCode>> PutScheduledUpdateDownloadTimeAsync(string machineId, int time);
         Task<Tuple<Guid, HttpStatusCode>> GetMachineIdAsync(string machineSid);
+        /// <summary>
+        /// Repeating this call after a Retryable outcome can record the same message twice.
+        /// </summary>
         Task<Tuple<string, HttpStatusCode>> PostLogsAsync(string severity, string message);
+    }
+
+    /// <summary>
+    /// What the status code of a controller call means for the caller.
+    /// </summary>
+    public enum ControllerCallOutcome
+    {
+        /// <summary>
+        /// Any other status: the same request is not expected to fare better if repeated.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The condition may pass, so the request can be tried again later. The controller may
+        /// still have acted on it, so repeating is not always free of side effects.
+        /// </summary>
+        Retryable,
+        /// <summary>
+        /// The status is in the 2xx range.
+        /// </summary>
+        Succeeded
     }
 
     /// <summary>
@@ -86,4 +112,40 @@
         public string ServiceName { get; set; }
         public string InstanceId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the status code that every controller call returns.
+    /// </summary>
+    public static class ControllerCallOutcomeExtensions
+    {
+        public static ControllerCallOutcome GetCallOutcome(this HttpStatusCode status)
+        {
+            var code = (int)status;
+            if (code >= 200 && code <= 299)
+            {
+                return ControllerCallOutcome.Succeeded;
+            }
+
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, unnamed in older frameworks
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return ControllerCallOutcome.Retryable;
+                default:
+                    return ControllerCallOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Judges the result by its status code only; the body is not looked at.
+        /// </summary>
+        public static ControllerCallOutcome GetCallOutcome<T>(this Tuple<T, HttpStatusCode> result)
+        {
+            return result.Item2.GetCallOutcome();
+        }
+    }
 }
